Updating Lumi means downloading installers that can run to hundreds of megabytes, and the launcher reads far more from disk than it needs to. Each freshly downloaded piece is written to disk and then read back in full just to check its hash. Hashing a file that is already on disk, as happens when a download resumes or a kept installer is checked, goes through small 4 KiB reads. The update should verify every piece and the whole installer exactly as strictly as it does now, with the same errors, but without these repeated reads and small reads.

Today `DownloadPiece` streams the response body into a `.part` file in 64 KiB chunks, closes the file, and then verifies it with `new FileInfo(tmp).Length != p.Size || Sha256File(tmp) != p.Sha256`. That second check opens the file it has just written and reads every byte again. For a 50 MiB piece that is 50 MiB of network data written once and then 50 MiB read straight back. Every piece of every update pays this, and it is the dominant disk cost of the download stage after the write itself.

The bytes pass through `buf` on their way to disk anyway, so the hash can be built from them in flight. `Download` already does exactly this for the joined installer, calling `TransformBlock` on each chunk while writing it and `TransformFinalBlock` at the end, and its header comment says so. I want `DownloadPiece` to follow the same pattern. I'll create a `SHA256` before the request, feed it each chunk inside the read loop, and finish it once the response and the file stream are closed. The comparison then uses the finished hash.

The length half of the check can come from the same loop. `got` already counts every byte that went through `dst.WriteAsync`, and a failed write throws, so once the loop ends normally `got` equals the length of `tmp`. I hoist `got` out of the inner using block so it survives to the check. That check becomes `got != p.Size || Hex(sha.Hash) != p.Sha256`. An early-ending body still fails it, because `got` is short. An oversized body still throws "a piece was larger than the release says" inside the loop, because the `got > p.Size` test stays and runs before the chunk is hashed or written. On a mismatch the temporary file is still deleted and the same "a piece didn't match its checksum" message is thrown. The move into place is unchanged.

For example, a 40-byte piece whose server sends only 30 bytes currently produces a 30-byte `.part`, `FileInfo.Length` returns 30, and the check fails. With the new lines `got` is 30 and the check fails the same way. A correct 40-byte body used to cost a re-open and a 40-byte read. Now it costs nothing extra.

Hashing from disk can't be avoided everywhere. `PieceIsGood` has to hash pieces left over from an interrupted run, and a kept installer is probably checked through `Sha256File` as well. `File.OpenRead` gives a stream with the default 4096-byte buffer, and `ComputeHash` pulls 4096 bytes at a time, so every read reaches the operating system. I'll open the stream in `Sha256File` with a 1 MiB buffer and `FileOptions.SequentialScan`. `ComputeHash` still asks for small chunks, but the stream now refills from the OS a megabyte at a time, and the OS is told the file is read front to back. A 50 MiB piece goes from about 12,800 system reads to about 50. The share mode stays `FileShare.Read`, the same as `File.OpenRead`, so callers see no change beyond speed. The signature of `Sha256File` stays as it is, since other parts of the launcher call it.

The join loop in `Download` already reads pieces into a 1 MiB array. Reads that large bypass the stream's own buffer, so I won't change the buffer size there. I will open each piece with `SequentialScan`, because the join streams every piece from start to end once, which is exactly the access that hint describes.

Three places would now turn a hash into lowercase hex: `Sha256Hex`, the join, and the new piece check. Rather than write the `StringBuilder` loop a third time, I'll pull it into a small private `Hex` helper and use it in all three. This keeps the form the manifest is compared against, lowercase `x2` pairs that `CheckHash` normalises to, defined in one spot. `Sha256Hex` keeps its public signature and output.

I considered buffering whole pieces in memory and hashing there, which would also avoid the read-back. But pieces can be large, and the temp-file-then-move design exists so a cut connection never leaves a half piece, so streaming with an incremental hash is the better fit. I also considered skipping the hash for pieces that `PieceIsGood` accepts on resume. That would weaken the check, so those pieces are still hashed from disk, only with better reads.

Edge cases to keep in mind: cancellation mid-stream still throws out of `ReadAsync` or `WriteAsync`, and the `SHA256` is disposed by its using block. As before, a leftover `.part` is simply overwritten by `File.Create` on the next attempt. `TransformFinalBlock` is called only after the loop completes, so `sha.Hash` is never read unfinished. The header comment on `Download` is updated to say pieces are hashed as they arrive, and the comment on `DownloadPiece` says the check no longer reads the file back.

A test should serve a piece whose body is correct, one that is short, one with a flipped byte, and one that is one byte too long. It should assert that the first is moved into place and the other three fail with the same messages as today, with no `.part` left behind after a checksum mismatch. A second test should confirm `Sha256File` and `Sha256Hex` still return identical lowercase strings for the same content.

@@ -337,18 +337,25 @@
         /// </summary>
         public static string Sha256Hex(Stream s)
         {
-            using (SHA256 sha = SHA256.Create())
-            {
-                byte[] h = sha.ComputeHash(s);
-                StringBuilder sb = new StringBuilder(64);
-                foreach (byte b in h) sb.Append(b.ToString("x2"));
-                return sb.ToString();
-            }
-        }
-
+            using (SHA256 sha = SHA256.Create()) return Hex(sha.ComputeHash(s));
+        }
+
+        // Every hash in this file becomes text here, so pieces, joined installers and files
+        // already on disk are all compared in the same lowercase form.
+        static string Hex(byte[] h)
+        {
+            StringBuilder sb = new StringBuilder(h.Length * 2);
+            foreach (byte b in h) sb.Append(b.ToString("x2"));
+            return sb.ToString();
+        }
+
+        // Hashing reads a file once from start to end, so the stream refills from disk a
+        // megabyte at a time instead of in 4 KiB reads, and tells the system it's sequential.
         public static string Sha256File(string file)
         {
-            using (FileStream fs = File.OpenRead(file)) return Sha256Hex(fs);
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read,
+                1 << 20, FileOptions.SequentialScan))
+                return Sha256Hex(fs);
         }
 
         static bool PieceIsGood(string file, Part p)
@@ -361,8 +368,9 @@
 
         // Download one piece at a time, keeping any that are already good so an
         // interrupted update carries on where it stopped, then join them and check the
-        // whole file against the manifest. The joined file is SHA-256'd while it's being
-        // written, so the installer is read once.
+        // whole file against the manifest. Each piece is SHA-256'd as it arrives and the joined
+        // file while it's being written, so a fresh piece is never read back just to be
+        // checked, and the installer is read once.
         public static async Task<string> Download(Uri manifestUri, Release r, string cacheDir,
             IProgress<DownloadProgress> progress, CancellationToken ct)
         {
@@ -422,7 +430,10 @@
                 byte[] buf = new byte[1 << 20];
                 foreach (Part p in win.Parts)
                 {
-                    using (FileStream fs = File.OpenRead(Path.Combine(dir, p.Name)))
+                    // Each piece is streamed once from start to end. Reads into the 1 MiB buffer
+                    // are larger than the stream's own, so they go straight to the file.
+                    using (FileStream fs = new FileStream(Path.Combine(dir, p.Name), FileMode.Open,
+                        FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
                     {
                         int n;
                         while ((n = fs.Read(buf, 0, buf.Length)) > 0)
@@ -435,9 +446,7 @@
                 // Finishes the running hash of everything written, so the joined installer is
                 // never read back from disk.
                 whole.TransformFinalBlock(new byte[0], 0, 0);
-                StringBuilder sb = new StringBuilder(64);
-                foreach (byte b in whole.Hash) sb.Append(b.ToString("x2"));
-                if (sb.ToString() != win.Sha256)
+                if (Hex(whole.Hash) != win.Sha256)
                 {
                     // The stream has to be closed before the file can be deleted. The using block
                     // closes it again harmlessly.
@@ -450,37 +459,45 @@
         }
 
         // One piece, to a temporary file first so a cut-off connection never leaves a
-        // half-written piece that could be mistaken for a good one.
+        // half-written piece that could be mistaken for a good one. The piece is hashed as it
+        // is written, so checking it never reads the temporary file back.
         static async Task DownloadPiece(HttpClient http, Uri u, string partFile, Part p,
             long before, long total, int index, int count, IProgress<DownloadProgress> progress, CancellationToken ct)
         {
             string tmp = partFile + ".part";
-            using (HttpResponseMessage resp = await http.GetAsync(u, HttpCompletionOption.ResponseHeadersRead, ct))
-            {
-                if (!resp.IsSuccessStatusCode) throw new Exception("the server answered " + (int)resp.StatusCode);
-                using (Stream src = await resp.Content.ReadAsStreamAsync())
-                using (FileStream dst = File.Create(tmp))
-                {
-                    byte[] buf = new byte[1 << 16];
-                    long got = 0;
-                    int n;
-                    while ((n = await src.ReadAsync(buf, 0, buf.Length, ct)) > 0)
+            // Counts every byte written to the temp file, so it is the file's length once the
+            // body has been read to the end.
+            long got = 0;
+            using (SHA256 sha = SHA256.Create())
+            {
+                using (HttpResponseMessage resp = await http.GetAsync(u, HttpCompletionOption.ResponseHeadersRead, ct))
+                {
+                    if (!resp.IsSuccessStatusCode) throw new Exception("the server answered " + (int)resp.StatusCode);
+                    using (Stream src = await resp.Content.ReadAsStreamAsync())
+                    using (FileStream dst = File.Create(tmp))
                     {
-                        got += n;
-                        // Stops reading as soon as the body exceeds the signed size, so a server
-                        // cannot fill the disk through one piece.
-                        if (got > p.Size) throw new Exception("a piece was larger than the release says");
-                        await dst.WriteAsync(buf, 0, n, ct);
-                        Report(progress, before + got, total, index, count, "download");
+                        byte[] buf = new byte[1 << 16];
+                        int n;
+                        while ((n = await src.ReadAsync(buf, 0, buf.Length, ct)) > 0)
+                        {
+                            got += n;
+                            // Stops reading as soon as the body exceeds the signed size, so a server
+                            // cannot fill the disk through one piece.
+                            if (got > p.Size) throw new Exception("a piece was larger than the release says");
+                            sha.TransformBlock(buf, 0, n, null, 0);
+                            await dst.WriteAsync(buf, 0, n, ct);
+                            Report(progress, before + got, total, index, count, "download");
+                        }
                     }
                 }
-            }
-            // This also catches a body that ended early. Its temp file is removed so the next
-            // attempt starts clean.
-            if (new FileInfo(tmp).Length != p.Size || Sha256File(tmp) != p.Sha256)
-            {
-                File.Delete(tmp);
-                throw new Exception("a piece didn't match its checksum");
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                // This also catches a body that ended early. Its temp file is removed so the next
+                // attempt starts clean.
+                if (got != p.Size || Hex(sha.Hash) != p.Sha256)
+                {
+                    File.Delete(tmp);
+                    throw new Exception("a piece didn't match its checksum");
+                }
             }
             // File.Move fails if the target exists, so a stale piece that failed PieceIsGood is
             // removed first.
